The test app can only be started once per temporary root. A test can change something, save it and look at it in the program that is still running, but it cannot close the program and start it again on the same folder. So whether saved work survives a restart goes untested, although that is what a user depends on.

Tests should be able to close and reopen the app in the same root, optionally changing files while it is closed, and then carry on with the same object. Existing tests must behave as they do now.

App ties three lifetimes together. The temporary root, the host and the application are each made once, the first two in readonly field initializers and Program in the constructor, and Dispose ends the application and removes the root in one go. Nothing lets the application end while the root stays, and that is exactly the moment a restart test needs. The tests already call Save and compare files or live values afterwards, but all of that happens inside one run of the program.

The in-process checks leave a real gap. A value read back from app.Program after a save may be right because it was written and read again, or because it never left memory. Only a fresh application can tell these apart. A test cannot build one by hand either: a second new App() makes its own TemporaryRoot, which is presumably another folder, and disposing the first App disposes the root that holds the saved project.

I considered letting the constructor accept an existing root, so that two App objects could share one. That raises the question of which object deletes the folder, and it allows two programs to run on one root at once, which is not the case I want to model. A method on App that closes and starts again keeps a single owner for the root and lets a test go on with the variable it already has. It returns this, like Frames and Choose, so a panel can be chosen straight after reopening. I call it Reopen.

The host has to be replaced along with the application. Keeping the old AppHost would run InitializeAssembly a second time on a host that is already initialized, and whatever services or clock it holds would carry over into the supposedly new run. A new AppHost is what every new App starts with today, so a reopened program begins under the same conditions as a first one. That means FHost can no longer be readonly. Program has to change too; I make it a property with a private setter, so tests still read app.Program.Something as before but cannot assign it. MenuBar reads through Program each time and so follows to the new application by itself.

The constructor body becomes a private Start, used by both the constructor and Reopen. For a first start the order stays as it is: the host exists from its initializer, the preparation callback gets Root, the assembly is initialized, the application is created, and two frames run. Reopen makes the new host before calling Start, so its order is the same. Its optional callback runs after the old program is disposed and before the new one is created, which is the right place to swap or remove a project file as somebody might between two sessions.

Take a test that does new App(), chooses the Scene panel, which is 2, and saves. Today its only continuation is more frames of the same Program, and after Dispose the root is gone as well. With Reopen(), app.Root gives the same path as before, app.Program is a different instance, and that instance has had two frames on a new host. The panel choice was made on the old menu bar, so unless the program itself stores it, the test calls Choose(App.Scene) again. With Reopen(root => ...) the callback receives that same Root string, and whatever it writes is in place before the new application is created.

One failure case needs care. If the callback or the creation throws during Reopen, Program still refers to the application that has already been disposed, and the test's using block then calls Dispose. Disposing that application a second time could throw, hide the real error and leave the folder behind. I therefore keep a flag, FStopped, that Reopen sets once the old program is closed and Start clears as soon as the new one is created. Dispose skips the program while the flag is set and still removes the root. Dispose itself does not set it, so a test that calls app.Dispose() directly gets what it gets now.

References taken before a reopen are the remaining trap. A widget or a loop state held in a local variable, as the tests do with App.States, belongs to the closed program afterwards and will not follow. I cannot redirect those, so the summary of Reopen says to fetch them again. It also says that only what is on disk carries over, so a test has to save first. The comment on the class should mention that the root outlives a run.

The first tests to build on this should pin that app.Root is equal before and after Reopen while app.Program is not the same instance, that a saved value comes back in the new Program, and that a file changed in the callback is what the new program reads. A callback that throws should surface its own exception and still leave no folder behind after Dispose.

@@ -10,14 +10,20 @@
 namespace AuRe4M3DMCreator.Tests
 {
     // The application run as Program.Main and the host run it (the registered initializer, Create, then Update() every frame
-    // at 60 frames a second), in a temporary program root; the user's panel is chosen in the menu bar.
+    // at 60 frames a second), in a temporary program root; the user's panel is chosen in the menu bar. The root lives as long
+    // as this object, the application and its host only until Reopen() closes them and starts new ones on the same root.
     sealed class App : IDisposable
     {
         public const int None = 0, Cameras = 1, Scene = 2, Objects = 3;
 
         readonly TemporaryRoot FRoot = new TemporaryRoot();
-        readonly AppHost FHost = new AppHost();
-        public readonly PersistedApplication Program;
+        AppHost FHost = new AppHost();
+
+        // Set between the end of one run and the start of the next, while Program is still the closed application.
+        bool FStopped;
+
+        /// <summary>The running application; another one after each Reopen().</summary>
+        public PersistedApplication Program { get; private set; }
 
         /// <summary>The program's root folder, where its projects live.</summary>
         public string Root => Path.Combine(FRoot.Path, "AuRea4", "3D");
@@ -27,11 +33,18 @@
 
         public App(Action<string> prepareRoot = null)
         {
+            Start(prepareRoot);
+        }
+
+        // The start of one run on the current host: the root is prepared before the application can look at it.
+        void Start(Action<string> prepareRoot)
+        {
             prepareRoot?.Invoke(Root);
             using (FHost.MakeCurrent())
             {
                 AssemblyInitializer.InitializeAssembly(typeof(PersistedApplication).Assembly, FHost);
                 Program = PersistedApplication.Create(NodeContext.CurrentRoot);
+                FStopped = false;
             }
             Frames(2);
         }
@@ -52,6 +65,21 @@
                     FHost.AdvanceFrame(1 / 60.0);
                     Program.Update();
                 }
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same root, as for a user who comes back later: the host and the
+        /// application are new, so only what is on disk carries over. Panels, widgets and states fetched before belong to
+        /// the closed program and have to be fetched again.
+        /// </summary>
+        /// <param name="whileClosed">Given the root after the old program is closed and before the new one starts.</param>
+        public App Reopen(Action<string> whileClosed = null)
+        {
+            Stop();
+            FStopped = true;
+            FHost = new AppHost();
+            Start(whileClosed);
             return this;
         }
 
@@ -76,10 +104,18 @@
             return Frames(30);
         }
 
-        public void Dispose()
+        // The end of one run; the root stays.
+        void Stop()
         {
             using (FHost.MakeCurrent())
                 Program.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // After a Reopen() that failed to start there is no running program, only the root to remove.
+            if (!FStopped)
+                Stop();
             FRoot.Dispose();
         }
     }
